When a backup run ends, the log and the console show only the finish time. To learn how many photos were backed up, or whether any failed, you have to scroll through every per-file line and count the " -FAILED" entries yourself. In an incremental run you also have to count the "(Modified)" and "(Deleted)" lines by hand. Before "Finished", the backup should print short totals: photos backed up for Full and Metadata runs, or Modified and Deleted for Incremental runs, plus the number of failures. That way it is clear at a glance whether the run needs attention.

ProcessBackup writes a header with the start time, the type, the source, the backup folder and, for Incremental runs, the previous folder. It then walks every folder and ends with a blank line and "Finished: " plus the time. Each photo produces one log line through BackupFile or BackupMetadata. A success is " -name" or " -name (reason)", and a failure is " -FAILED name", with the reason in brackets when there is one. Nothing adds these up, so the only way to judge a run is to read the whole log.

The weakness is sharpest for failures. In BackupFile the catch swallows every exception, and its comment says the run simply carries on with the next file. BackupMetadata does the same. A run with a few unreadable photos among thousands still ends with an ordinary "Finished" line, so the failures stay buried in the middle of the log.

Both methods already receive the reason string, and that string tells me everything I need to classify the outcome. Full runs and Metadata runs pass String.Empty. Incremental runs pass "Modified" for new or changed source photos and "Deleted" for copies carried over from the previous backup. Success or failure is known at the exact point where each method chooses its log line. So I count there and nowhere else, and ProcessDirectory can stay as it is.

I add four private int fields to MainClass: backedUpCount, modifiedCount, deletedCount and failedCount. A small private method, CountResult(reason, succeeded), increments failedCount when succeeded is false. Otherwise it picks modifiedCount for "Modified", deletedCount for "Deleted", and backedUpCount for anything else, which covers the empty reason. BackupFile calls it with true right after File.Copy returns, and with false inside its catch. BackupMetadata does the same after JpgPhotoTools.CreateMetadataBackup and in its catch. The success call comes after the copy or metadata call, so a throw from either one never counts as a success. Because the failure call is the first statement in each catch, it runs before the log line is written.

I could have counted in ProcessDirectory at each call site instead. But the failure is only known inside the try/catch of the two backup methods, so counting at the call sites would mean changing their signatures to return a result. Keeping the count beside the existing log lines changes no signatures and leaves the control flow alone.

The totals go out through AddToLog just before "Finished". They therefore reach both the console and PhotoBackup.log in the dated folder. For an Incremental run I print "Modified:" and "Deleted:". For the other types I print "Backed up:". Each run has exactly one type, so only the relevant lines appear. "Failed:" is printed for every type. After the totals comes a "\n" separator, then the existing "Finished: " line unchanged. The labels use the same tab padding as the header, such as "Type:\t\t" and "Previous:\t", so the columns line up.

Take a Full run over a source root holding a.jpg, b.jpg and c.jpg, where c.jpg cannot be copied. Today the log ends with " -a.jpg", " -b.jpg", " -FAILED c.jpg", a blank line and "Finished: ...". With the new lines the blank line is followed by "Backed up:\t2", "Failed:\t\t1", another blank line and "Finished: ...". Now take an Incremental run where x.jpg is newer than its previous copy, and y.jpg exists only in the previous backup. BackupFile is called with "Modified" for x.jpg and "Deleted" for y.jpg. The summary then reads "Modified:\t1", "Deleted:\t1" and "Failed:\t\t0".

There are a few edge cases. A photo added since the last backup goes down the Modified path, because its missing previous copy reports the earliest file time, so it lands in modifiedCount. The label should be read with that in mind; it matches what the per-file line already says. A source with no photos at all gives zeros, which is still a useful statement. The counters belong to the instance, and the existing doc comment already says ProcessBackup runs once per instance. The program creates one MainClass and calls ProcessBackup once, so the totals never leak between runs.

The comment in BackupFile's catch says a failure is "only logged". That stops being true, so I reword it to say the failure is logged and counted. Nothing about copying changes. The same files reach the same targets with the same overwrite flag, and every existing log line keeps its text and order. The only visible difference is the new block before "Finished". The constructor, the BackupTypes enum and ProcessBackup keep their public shape, so the program's construction and call still compile and behave the same.

A test should build a temporary source with a few JPEGs and make one of them fail. Opening it with exclusive access should work for that. It should then check that the log ends with "Backed up:" and "Failed:" lines carrying 2 and 1. For Incremental, it should set up a previous backup with one stale copy and one extra photo, and confirm that Modified and Deleted are each 1. It should also confirm that the "Backed up:" line does not appear in that run.

@@ -37,6 +37,14 @@
         /// Holds the whole log so far; AddToLog rewrites the log file from it on every call.
         /// </summary>
         private StringBuilder log = new StringBuilder();
+        /// <summary>
+        /// Running totals written at the end of ProcessBackup: photos backed up without a reason
+        /// (Full and Metadata), Modified and Deleted copies (Incremental), and failures of any kind.
+        /// </summary>
+        private int backedUpCount = 0;
+        private int modifiedCount = 0;
+        private int deletedCount = 0;
+        private int failedCount = 0;
         
 
         public MainClass(string sourceRoot, string backupRoot, string previousBackupRoot, BackupTypes backupType)
@@ -109,6 +117,18 @@
             }
 
             AddToLog("\n");
+            // Totals gathered by CountResult, so failures need not be searched for in the log
+            if (backupType == BackupTypes.Incremental)
+            {
+                AddToLog("Modified:\t" + modifiedCount);
+                AddToLog("Deleted:\t" + deletedCount);
+            }
+            else
+            {
+                AddToLog("Backed up:\t" + backedUpCount);
+            }
+            AddToLog("Failed:\t\t" + failedCount);
+            AddToLog("\n");
             AddToLog("Finished: " + DateTime.Now);
 		}
 
@@ -191,6 +211,7 @@
             try
             {
                 File.Copy(folderRoot + pathFromRoot + fileName, backupRoot + pathFromRoot + fileName, true);
+                CountResult(reason, true);
 
                 if (String.IsNullOrEmpty(reason))
                 {
@@ -203,8 +224,9 @@
             }
             catch
             {
-                // A copy failure of any kind is only logged, so the run goes on with the next
-                // file.
+                // A copy failure of any kind is logged and counted, so the run goes on with the
+                // next file and the total shows up in the summary.
+                CountResult(reason, false);
                 if (String.IsNullOrEmpty(reason))
                 {
                     AddToLog(" -FAILED " + fileName);
@@ -232,6 +254,7 @@
             {
                 JpgPhoto photo = new JpgPhoto(sourceRoot + pathFromRoot + fileName);
                 JpgPhotoTools.CreateMetadataBackup(photo, backupRoot + pathFromRoot + fileName, false);
+                CountResult(reason, true);
 
                 if (String.IsNullOrEmpty(reason))
                 {
@@ -244,6 +267,7 @@
             }
             catch
             {
+                CountResult(reason, false);
                 if (String.IsNullOrEmpty(reason))
                 {
                     AddToLog(" -FAILED " + fileName);
@@ -252,6 +276,30 @@
                 {
                     AddToLog(" -FAILED " + fileName + " (" + reason + ")");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one photo to the totals: a failure counts as failed whatever the reason, a success
+        /// counts by its reason, with an empty reason counted as backed up.
+        /// </summary>
+        private void CountResult(string reason, bool succeeded)
+        {
+            if (!succeeded)
+            {
+                failedCount++;
+            }
+            else if (reason == "Modified")
+            {
+                modifiedCount++;
+            }
+            else if (reason == "Deleted")
+            {
+                deletedCount++;
+            }
+            else
+            {
+                backedUpCount++;
             }
         }
 
